The engine-failure mission only plays out properly on aircraft with two or four engines. A three-engine aircraft loses engines 1 and 0 and keeps the third running, so the player never really needs the APU. A single-engine aircraft is first told to lose engine 1, which it does not have. The mission should take out every engine the aircraft actually has, whatever the count, and never address a missing one. Outside the four-engine case, the APU panel prompt should come once the last engine is gone, with the wording used today. Twins and four-engine aircraft must play exactly as now.

The mission is built as a queue of steps, and the part that matters here is the starting phase, where the engines are damaged. Today that part has one fixed failure, engine index 1 at factor 1.0, followed by two messages, and then a choice on whether `ActiveAircraft.goEngineManager.engines.Length` equals 4. The four-engine side damages 2, 0 and 3. The other side damages engine 0 and nothing else.

So the code really knows two aircraft: one with four engines and one with two. The else side is written for a twin, but it accepts every count that is not 4. The existing comment says as much: any other count damages only engine 0 after engine 1. The cause of the problem is that the engine count picks a script but never decides how many failures the script contains.

Take a three-engine aircraft. The length is 3, so the else side runs: engine 1 fails, the two messages play, there is a wait of 5.0, and engine 0 fails. Engine 2 is never mentioned. The panel prompt then appears and the later APU check still runs, yet the aircraft has a healthy engine. The mission's premise, losing the engines one after another and relying on the APU, does not hold.

Now take a single-engine aircraft. Its only valid index is 0, but the first step asks for index 1 before the count has even been looked at. What `LevelStep_DamageMotor` does with an index that does not exist still has to be checked; it probably either throws or does nothing. Even in the milder case the two messages after the first failure play while the only engine is still running, and the real failure comes one wait later.

What I want is one order of failure, derived from the count, that names every engine exactly once. `GetFailureOrder` returns it as an array, and `createLevelSteps` takes its first entry for the failure before the messages and the rest for the part after them. For 4 it gives 1, 2, 0, 3, which is today's order. For anything else from two upwards it gives 1, 0 and then the remaining indices in rising order. Below two it gives just 0.

The obvious smaller fix is to add another branch for three engines beside the two that exist. I decide against it because each branch carries its own copy of the damage steps and the APU callback, and a third copy would leave the single-engine case and any larger count still wrong. It would also not help with the first failure, which sits above the branch and is hard-wired to 1.

The opposite extreme is to drop the branch and run one loop for every aircraft. That would change how four-engine aircraft play. They get the panel prompt after the second failure, with two engines still turning, and their pauses are 2.0, 3.0 and 2.0. A twin gets a single pause of 5.0 and sees the prompt after its last engine. Those are pacing decisions, so I keep the branch for pacing and the prompt, and let only the engine indices come from the shared order.

On the side for other counts, the wait of 5.0 stays where it is, ahead of a loop over the entries from position 1. From the third failure onwards the loop puts a wait of 3.0 before the damage, a value the four-engine script already uses between failures. A twin goes round the loop once and never meets that extra wait, so its steps stay as they are: wait 5.0, engine 0, prompt check, wait 6.0.

With the new lines a three-engine aircraft gets the order 1, 0, 2. Engine 1 fails, the messages play, the wait of 5.0 passes, engine 0 fails, a wait of 3.0 passes, engine 2 fails, and only then does the prompt check run. A single-engine aircraft gets the order 0. Its engine fails before the messages, the loop body never runs, and the prompt check follows the wait of 5.0. A four-engine aircraft gets failures[1], failures[2] and failures[3] as 2, 0 and 3 in the places where those numbers are literals today.

The prompt wording needs a choice. There are two localized keys, `m014_msg_04_4engines` and `m014_msg_04_2engines`, and every count other than four already receives the second. I keep it that way, because a new key would need translations that belong elsewhere. The text may well speak of two engines, so someone should read it, along with the two messages after the first failure, against the one- and three-engine cases. That is a content question and does not affect the order of steps.

The two prompt callbacks differ only in that key, so I fold them into `AddApuPanelPrompt`, which takes it as an argument. The timing inside the callback must not shift: `isApuOn`, the position of `CurrentStep` and the localized text are all still looked up when the step runs, not when the queue is built. If the APU is already on, nothing is inserted, as now. The damage step gets a small helper too, `AddEngineFailure`, so the factor of 1.0 is written once.

The panel number 4 appears in both prompts and twice in the last APU check, which skips the panel change when that panel is already showing. The check only works if the prompt and the comparison mean the same panel, so I give the number one name, `ApuPanelIndex`, and use it in both. The value does not change. The opening comment needs a touch as well, since the failures now follow from the engine count and cover every engine.

Nothing that other code relies on moves. The tutorial table registers mission 14 by the class type alone and names no aircraft in that entry, so no signature matters there. The new members are all private. One odd input remains: an aircraft reporting no engines gets order 0, which asks for one engine it does not have, where today it would be asked for two. The mission makes no sense for such an aircraft, so I do not build a path for it.

A test should pin the order first: 1 gives 0; 2 gives 1, 0; 3 gives 1, 0, 2; 4 gives 1, 2, 0, 3. Beyond that, the queued steps for a twin and a four-engine aircraft should match today's sequence, waits included, since that is the easiest thing to disturb. For three engines the prompt check must come after the damage to engine 2. Finally, running a prompt check with the APU on should leave the queue untouched, and with it off should place exactly one panel change directly after the current step.

@@ -1,10 +1,11 @@
 /*
- * Scripts a flight mission in which the aircraft loses its engines one after another, and the
+ * Scripts a flight mission in which the aircraft loses every engine, one after another, and the
  * player must get the APU running and then land and stop at the mission airport. Awake sets the
  * starting throttle and speed, createLevelSteps builds three phases of steps in order and hands
  * them to the base class, and LoadWeatherSet sets the weather. Some steps are Do callbacks that
  * check the APU state when they run and splice extra steps into Steps right after CurrentStep, so
- * the final queue depends on what the player has already done.
+ * the final queue depends on what the player has already done. Which engines fail, and in what
+ * order, follows from the engine count of the aircraft.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     LevelPhase starting = new LevelPhase((int)Phases.STARTING);
     LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
     LevelPhase finish = new LevelPhase((int)Phases.FINISH);
+
+    // Panel the player is sent to before the APU has to be switched on.
+    const int ApuPanelIndex = 4;
 
     protected override void Awake()
     {
@@ -42,62 +46,48 @@
         starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("m014_msg_01")));
         starting.Add(new LevelStep_Wait(5.0f));
 
-        // Engine index 1 is damaged with factor 1.0 first, in both branches below; each branch
-        // then damages the remaining engines.
-        starting.Add(new LevelStep_DamageMotor(1, LevelStep_DamageMotor.DamageType.Damage, 1.0f));
+        // The order names every engine of the aircraft once. Its first entry fails here, before
+        // the two messages; the branches below take the rest.
+        int[] failures = GetFailureOrder(ActiveAircraft.goEngineManager.engines.Length);
+        AddEngineFailure(failures[0]);
 
         starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("m014_msg_02")));
         starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("m014_msg_03")));
 
-        // Four-engine aircraft lose engines 1, 2, 0 and 3 in that order. Any other engine count
-        // takes the else branch, which damages only engine 0 after engine 1, so a twin ends with
-        // both engines out.
-        if (ActiveAircraft.goEngineManager.engines.Length == 4)
+        // Four-engine aircraft get the APU panel prompt while two engines still run. Any other
+        // engine count takes the else branch and gets it after the last engine has failed.
+        if (failures.Length == 4)
         {
 
             starting.Add(new LevelStep_Wait(2.0f));
-            starting.Add(new LevelStep_DamageMotor(2, LevelStep_DamageMotor.DamageType.Damage, 1.0f));
-
-            starting.Add(new LevelStep_Do(() =>
+            AddEngineFailure(failures[1]);
+
+            AddApuPanelPrompt("m014_msg_04_4engines");
+
+            starting.Add(new LevelStep_Wait(3.0f));
+            AddEngineFailure(failures[2]);
+
+            starting.Add(new LevelStep_Wait(2.0f));
+
+            AddEngineFailure(failures[3]);
+
+        }
+        else
+        {
+
+            starting.Add(new LevelStep_Wait(5.0f));
+            // A twin passes here once, a single-engine aircraft not at all. Only the third and
+            // later failures need a pause of their own.
+            for (int i = 1; i < failures.Length; i++)
             {
-                if (!InputManager.ActiveInputManager.isApuOn)
+                if (i > 1)
                 {
-                    // Inserting at idx + 1 puts the panel change directly after the step now
-                    // running, so it plays before the remaining queued waits and damages. If the
-                    // APU is already on, nothing is inserted.
-                    int idx = Steps.IndexOf(CurrentStep);
-                    Steps.Insert(idx + 1, new LevelStep_ELChangePanel(
-                        TextMessageEntity.CreateLocalized("m014_msg_04_4engines", false),
-                        4,
-                        false));
+                    starting.Add(new LevelStep_Wait(3.0f));
                 }
-            }));
-
-            starting.Add(new LevelStep_Wait(3.0f));
-            starting.Add(new LevelStep_DamageMotor(0, LevelStep_DamageMotor.DamageType.Damage, 1.0f));
-
-            starting.Add(new LevelStep_Wait(2.0f));
-
-            starting.Add(new LevelStep_DamageMotor(3, LevelStep_DamageMotor.DamageType.Damage, 1.0f));
-
-        }
-        else
-        {
-
-            starting.Add(new LevelStep_Wait(5.0f));
-            starting.Add(new LevelStep_DamageMotor(0, LevelStep_DamageMotor.DamageType.Damage, 1.0f));
-
-            starting.Add(new LevelStep_Do(() =>
-            {
-                if (!InputManager.ActiveInputManager.isApuOn)
-                {
-                    int idx = Steps.IndexOf(CurrentStep);
-                    Steps.Insert(idx + 1, new LevelStep_ELChangePanel(
-                        TextMessageEntity.CreateLocalized("m014_msg_04_2engines", false),
-                        4,
-                        false));
-                }
-            }));
+                AddEngineFailure(failures[i]);
+            }
+
+            AddApuPanelPrompt("m014_msg_04_2engines");
 
             starting.Add(new LevelStep_Wait(6.0f));
 
@@ -111,11 +101,11 @@
             if (!InputManager.ActiveInputManager.isApuOn)
             {
                 int idx = Steps.IndexOf(CurrentStep);
-                if (Level.ActiveLevel.CurrentPanelIndex != 4)
+                if (Level.ActiveLevel.CurrentPanelIndex != ApuPanelIndex)
                 {
                     Steps.Insert(idx + 1, new LevelStep_ELChangePanel(
                       null,
-                      4,
+                      ApuPanelIndex,
                       false));
                     Steps.Insert(idx + 2, new LevelStep_ApuOn(
                          TextMessageEntity.CreateLocalized("m014_msg_05"))
@@ -148,6 +138,55 @@
         base.createLevelSteps();
     }
 
+    // Returns the engine indices in the order in which the engines fail, each one once.
+    static int[] GetFailureOrder(int engineCount)
+    {
+        // A single engine has index 0, so there is no engine 1 to start with.
+        if (engineCount < 2)
+        {
+            return new int[] { 0 };
+        }
+
+        if (engineCount == 4)
+        {
+            return new int[] { 1, 2, 0, 3 };
+        }
+
+        // Engine 1, then engine 0, then any further engines by rising index.
+        int[] order = new int[engineCount];
+        order[0] = 1;
+        order[1] = 0;
+        for (int i = 2; i < engineCount; i++)
+        {
+            order[i] = i;
+        }
+        return order;
+    }
+
+    void AddEngineFailure(int engineIndex)
+    {
+        starting.Add(new LevelStep_DamageMotor(engineIndex, LevelStep_DamageMotor.DamageType.Damage, 1.0f));
+    }
+
+    // Queues a check that sends the player to the APU panel if the APU is off when it runs.
+    void AddApuPanelPrompt(string messageKey)
+    {
+        starting.Add(new LevelStep_Do(() =>
+        {
+            if (!InputManager.ActiveInputManager.isApuOn)
+            {
+                // Inserting at idx + 1 puts the panel change directly after the step now
+                // running, so it plays before the remaining queued waits and damages. If the
+                // APU is already on, nothing is inserted.
+                int idx = Steps.IndexOf(CurrentStep);
+                Steps.Insert(idx + 1, new LevelStep_ELChangePanel(
+                    TextMessageEntity.CreateLocalized(messageKey, false),
+                    ApuPanelIndex,
+                    false));
+            }
+        }));
+    }
+
     protected override void LoadWeatherSet()
     {
         RW_WeatherSet.DynamicWeather = false;
